The country and shipping-profile lookup lists of the eBay mass update cannot cope with two entries that share a name. Reading such a list throws, and the next read silently returns whatever was loaded before the error. Profiles are especially exposed, because without a selected eBay user those of all accounts are loaded together.

Both lists should load completely. Entries with the same name but different values should each stay selectable, with their value in parentheses after the name. Exact repeats should appear once. Unique names, their order and the leading empty profile must stay unchanged, and a failed load must be retried.

Both lookup properties in DatenQuellen turn database rows into a Dictionary<string, string> whose key is the caption and whose value is what the caption stands for. For countries this is Description to Country, and for shipping profiles it is DiscountProfileName to DiscountProfileID. Both use Dictionary.Add, which throws an ArgumentException as soon as a caption occurs a second time. The existing comments say so openly, so the weakness is known but unhandled.

For profiles the collision is easy to reach. When m_nPkSelectedEbayUser has no value, the getter loads the profiles of all users, and nothing in it keeps two accounts from using the same profile name. One generic name used by two accounts is enough to make Versandprofile throw. A profile with an empty name would also collide, because the empty pair is added first.

The second problem is less visible. Both getters assign the cache field first and fill the dictionary afterwards. If Add throws halfway, s_laender or m_versandprofile is no longer null, so the next read skips the loading block and returns the partial dictionary as if it were complete. The same happens if the database call itself fails, except that the dictionary then holds nothing, or only the empty profile. For s_laender this is worse, because the field is static and every DatenQuellen instance then shares the truncated list.

Take three profiles in name order: "Express" with ID "10", "Standard" with ID "11" and "Standard" with ID "22". Today the first read adds the empty pair, "Express" and the first "Standard", and then throws on the second "Standard". The second read returns those three entries without any error, so ID "22" is missing and nothing tells the user. With the new code the first read returns the empty pair, "Express", "Standard (11)" and "Standard (22)", and later reads return the same object.

The simplest remedy would be to keep the first entry and ignore the rest, or to let the last one win through the indexer. Both stop the exception, but both make a valid profile impossible to choose, and in a mass update that could lead to the wrong profile being applied to many items. I want every distinct value to remain reachable, so the caption has to change when it is ambiguous.

For the distinguishing text I considered the eBay user key, since kEbayuser is already read in the loop. It does not settle the matter, because one account may hold two profiles with the same name. The value itself does: two entries with the same caption either have different values, which then tell them apart, or are the same pair. It also works for countries, where there is no user, so one helper can serve both lists.

I mark every member of an ambiguous group, not just the second one. If the first stayed plain "Standard" and only the other became "Standard (22)", the plain caption would look like the normal choice and hide the fact that there are two. This means the helper has to know the ambiguous captions before it adds anything, so the getters first collect their rows in a list of KeyValuePair and then pass the whole list on. The grouping counts distinct values, so a pair that merely repeats is not treated as ambiguous.

Exact repeats need their own thought. If "Standard" with ID "11" occurs twice and there is no other "Standard", the group has one distinct value, the caption stays "Standard", and the second assignment writes the same value under the same key. The list shows the profile once. If a "Standard" with ID "22" joins them, both copies of the first pair become "Standard (11)" and again end up as one entry.

A caption with a value appended could in theory match a real name. Suppose a country or profile is literally called "Standard (11)" and has the value "33", while two ambiguous "Standard" entries exist. The helper therefore checks whether the caption is already taken by a different value and, if so, appends the value again, which gives "Standard (11) (33)". The loop ends because each pass makes the caption longer and the dictionary holds a finite number of keys.

The leading empty pair must not be relabelled, since it is probably what the user picks to leave the profile blank. I put it directly into the dictionary before the helper runs, and the helper never renames a key that is already there. It is not part of the collected rows, so it does not take part in the search for ambiguous captions either. A loaded profile without a name then runs into the taken key and gets its ID appended instead of throwing.

The caching fix follows from the same restructuring. Each getter builds a local dictionary and sets its field in the last statement of the loading block. If anything throws before that, the field stays null, the exception still reaches the caller, and the next read loads again. I am not adding a lock or a catch: a database error should still surface, and nothing in the getters suggests they are meant for concurrent use.

For data without duplicates nothing changes. The rows are visited in the order the queries deliver, the filter on kEbayuser greater than zero stays, and each caption goes in as it is. A null caption still ends in an ArgumentNullException when it occurs once, as with Add today, because ContainsKey rejects it too. I leave that alone, since a nameless row with a null Description is a data problem of its own.

The captions probably reach the dialog through the Werte dictionary of a DatenbankFeldInfo, and the value is probably what ends up in the update. If so, a longer caption is harmless, because the value beside it is untouched. I still have to check that no code looks up an entry by a plain profile or country name. Such a lookup would miss an ambiguous name, although today that data makes the first read throw anyway. The two comments that announce the throwing Add become false and need new wording, and the class summary should state the caption rule and the retry.

A test should pin down the helper's results, which need no database: unique captions unchanged and in order, two values under one caption both labelled, a repeated pair kept once, the preset empty entry untouched next to a nameless row, and the literal "Standard (11)" case. Since the helper is private inside a private class, such a test would need reflection or a route through the properties. Separately, a load that throws once and then succeeds should yield the full list on the second read.

@@ -103,7 +103,9 @@
 
             /// <summary>
             /// Each lookup property below loads its data on the first read and returns the cached
-            /// object afterwards, so later database changes are not seen by the same instance.
+            /// object afterwards, so later database changes are not seen by the same instance. A load
+            /// that throws is not cached, so the next read starts over. Captions shared by several
+            /// values in the country or profile list are told apart by the value in parentheses.
             /// </summary>
             private class DatenQuellen
             {
@@ -128,15 +130,22 @@
                     {
                         if (s_laender == null)
                         {
-                            s_laender = new Dictionary<string, string>();
+                            var oLaender = new Dictionary<string, string>();
+                            var lEintraege = new List<KeyValuePair<string, string>>();
                             var loDbEbayLaenderList = new prireTec.classes.solsaTec.cylatroEbay_de_laenderList();
                             loDbEbayLaenderList.getAllObjectsSortedByDescription();
                             foreach (prireTec.classes.solsaTec.cylatroEbay_de_laender loDbEbaySchippingProfile in loDbEbayLaenderList)
                             {
-                                // Maps Description to Country; Dictionary.Add throws
-                                // ArgumentException if two countries share a Description.
-                                s_laender.Add(loDbEbaySchippingProfile.Description, loDbEbaySchippingProfile.Country);
+                                // Maps Description to Country; a Description shared by several
+                                // countries is resolved by ErgaenzeAuswahlliste.
+                                lEintraege.Add(new KeyValuePair<string, string>(
+                                    loDbEbaySchippingProfile.Description,
+                                    loDbEbaySchippingProfile.Country));
                             }
+                            ErgaenzeAuswahlliste(oLaender, lEintraege);
+                            // Set last, so that a failed load never leaves a partial list in the
+                            // static field.
+                            s_laender = oLaender;
                         }
                         return s_laender;
                     }
@@ -148,10 +157,11 @@
                     {
                         if (m_versandprofile == null)
                         {
-                            m_versandprofile = new Dictionary<string, string>();
+                            var oVersandprofile = new Dictionary<string, string>();
+                            var lEintraege = new List<KeyValuePair<string, string>>();
                             // An empty name/ID pair is always the first entry, ahead of the loaded
-                            // profiles.
-                            m_versandprofile.Add("", "");
+                            // profiles. It is added directly, so its caption is never extended.
+                            oVersandprofile.Add("", "");
                             var loDbEbaySchippingProfileList = new prireTec.classes.solsaTec.cylatroEbay_shippingprofilesList();
                             // With no selected eBay user, the profiles of all users are loaded;
                             // otherwise only those of that user, ordered by name in both cases.
@@ -166,12 +176,18 @@
                             foreach (prireTec.classes.solsaTec.cylatroEbay_shippingprofiles loDbEbaySchippingProfile in loDbEbaySchippingProfileList)
                             {
                                 // Profiles whose eBay user key is not positive are skipped; a
-                                // duplicate DiscountProfileName would make Add throw.
+                                // DiscountProfileName shared by several profiles, for example of
+                                // different eBay users, is resolved by ErgaenzeAuswahlliste.
                                 if (loDbEbaySchippingProfile.EbayUser.kEbayuser > 0)
                                 {
-                                    m_versandprofile.Add(loDbEbaySchippingProfile.DiscountProfileName, loDbEbaySchippingProfile.DiscountProfileID);
+                                    lEintraege.Add(new KeyValuePair<string, string>(
+                                        loDbEbaySchippingProfile.DiscountProfileName,
+                                        loDbEbaySchippingProfile.DiscountProfileID));
                                 }
                             }
+                            ErgaenzeAuswahlliste(oVersandprofile, lEintraege);
+                            // Set last, so that a failed load never leaves a partial list behind.
+                            m_versandprofile = oVersandprofile;
                         }
                         return m_versandprofile;
                     }
@@ -196,6 +212,46 @@
                         m_zahlungsmethoden = value;
                     }
                 }
+
+                /// <summary>
+                /// Adds caption/value pairs to a lookup list in the given order. A caption that
+                /// stands for several values is extended by the value in every one of its entries,
+                /// a pair that occurs repeatedly is added once, and entries already in the list
+                /// keep their caption.
+                /// </summary>
+                private static void ErgaenzeAuswahlliste(Dictionary<string, string> oListe, List<KeyValuePair<string, string>> lEintraege)
+                {
+                    var oMehrdeutig = ErmittleMehrdeutigeBezeichnungen(lEintraege);
+                    foreach (var oEintrag in lEintraege)
+                    {
+                        string cBezeichnung = oMehrdeutig.Contains(oEintrag.Key)
+                            ? ErstelleBezeichnungMitWert(oEintrag.Key, oEintrag.Value)
+                            : oEintrag.Key;
+                        // The caption can still be taken by a different value, for example by an
+                        // entry whose real name looks like an extended one. Every pass makes the
+                        // caption longer, so a free one is always found.
+                        while (oListe.ContainsKey(cBezeichnung) && oListe[cBezeichnung] != oEintrag.Value)
+                        {
+                            cBezeichnung = ErstelleBezeichnungMitWert(cBezeichnung, oEintrag.Value);
+                        }
+                        oListe[cBezeichnung] = oEintrag.Value;
+                    }
+                }
+
+                /// <summary>
+                /// Returns the captions that occur with more than one distinct value; mere
+                /// repetitions of the same pair do not count.
+                /// </summary>
+                private static HashSet<string> ErmittleMehrdeutigeBezeichnungen(List<KeyValuePair<string, string>> lEintraege)
+                {
+                    return new HashSet<string>(lEintraege
+                        .GroupBy(oEintrag => oEintrag.Key, oEintrag => oEintrag.Value)
+                        .Where(oGruppe => oGruppe.Distinct().Count() > 1)
+                        .Select(oGruppe => oGruppe.Key));
+                }
+
+                private static string ErstelleBezeichnungMitWert(string cBezeichnung, string cWert) =>
+                    cBezeichnung + " (" + cWert + ")";
             }
 
             /// <summary>
